A record posting configuration loses its image details when its settings are edited. Reading a select row gives an object with its image and permission group, but an object rebuilt from the DTO has none, because the DTO holds only the editable settings. Code that applies an edit and then needs the full configuration has no supported way to get one from the adaptor. We want a way to combine the edited settings with the image details of the stored row. Existing conversions must return what they return today, and the DTO must keep its shape.

The adaptor moves a configuration between three shapes, and the image details survive in only some of them. CreateBusinessObject reads a select row and fills a nested RecordImagePermissionGroup with a RecordImage inside it. CreateBusinessObjectFromDto states in its summary that the image group is left unset. The comment in CreateDataTransferObject says the consequence outright: image details read from a row are lost once the object has gone to a DTO and back.

Each conversion is reasonable by itself. The DTO is the editable surface, and image details are not something a caller edits through it. The gap is that an edit naturally starts from a stored row and ends with a DTO, and at that point the caller holds both halves of a complete configuration. The adaptor accepts one or the other and never both, so the caller must either accept an object with no image group or repeat the image mapping outside the class that owns it.

A concrete case shows it. Take a row with Name "Careers", ImageRecordId 501, ImageTableId 7 and ImagePermissionGroupId 3. Today CreateBusinessObject gives an object named "Careers" whose group has id 3 and whose image points at record 501 in table (DramevioTableId)7. If a DTO then arrives with Name "Careers page", CreateBusinessObjectFromDto gives an object with the new name and no image details. With the new conversion, the same DTO and the same row give Name "Careers page", group id 3, record 501 and table (DramevioTableId)7.

The simplest alternative is to put the image columns on the DTO. I reject it because the DTO's shape is a contract with whoever sends and receives it, and widening it would suggest that image details can be edited there. The summary on CreateDataTransferObject promises that posting a DTO never changes stored image details, and I want that promise to stay true. Taking the image details from the row, and only from the row, keeps it.

Another option is to pass in the existing business object in place of the row. That looks tidy, but an object that itself came from a DTO has no image details to offer, so the result would depend on where the argument had been. A select row always has the image columns, even if they are empty, which makes it the dependable source. It is also the type the image mapping already reads, so no new assumption about the business object's interface is needed.

I therefore add a public method, CreateBusinessObjectFromDtoAndSelectRow, that takes the DTO first and the row second. The nine settings come from the DTO and the image group comes from the row. The settings on the row are ignored even when they differ, because the DTO holds the newer values. The name is long, but it follows the existing CreateBusinessObjectFromDto and says where both halves come from, which matters when the two arguments overlap on every setting.

The image mapping must not exist twice. It has one subtle rule, the one for ImageTableId, where null stays null and anything else is cast without checking that the value is defined. Two copies of that could drift apart. I move the group construction out of CreateBusinessObject into a private static helper, CreateImagePermissionGroup, and call it from both places. The expressions stay as they are, so a row read alone still gives the same group with the same values.

The nine settings do get listed once more in the new method. I could call CreateBusinessObjectFromDto and attach the group to its result, but that method returns the interface, so I would need either a settable group there or a cast down to the concrete class. A single initializer fits the way this class already builds its objects, and it leaves the existing DTO conversion untouched. If a tenth setting appears, the new method has to gain it too, and that is a cost I accept.

The edge cases mostly follow from the helper. A row with every image column empty still produces a group and a RecordImage, with ImageTableId null, so a combined object never has a null group, just like one built from a row alone. A null DTO or null row throws on first member access, in keeping with the class, which does not check arguments. Nothing verifies that the DTO and the row describe the same configuration. Name is itself editable, so it cannot serve as a match, and I leave the pairing to the caller and say so in a comment.

Callers see an addition and nothing else. RecordPostingConfigurationManager creates the adaptor with its parameterless constructor in several of its own constructors, and that keeps working. The new method is not part of the base class contract, so the manager would probably need the concrete adaptor type in hand to call it; whether its field is typed that way still has to be checked before anyone wires it in. Several comments also need to change, since they say that only the select-row path fills the group or that a round trip simply loses it.

A test should pair a DTO and a row that differ in all nine settings, then assert that every setting matches the DTO and every image value matches the row. A second should use a row with empty image columns and expect a non-null group with a null ImageTableId. Two more should hold the existing behaviour in place: a row alone still yields its full group with table 7 cast as before, and a DTO alone still yields no image details.

@@ -1,8 +1,9 @@
 /*
  * Converts record posting configurations among three shapes: a select row that includes image
- * details, a DTO that carries only the editable settings, and the business object. Only the
- * select-row path fills the nested RecordImagePermissionGroup, and neither DTO direction touches
- * it. Format is cast from a number to RecordPostingFormat on the way in and narrowed to a byte on
+ * details, a DTO that carries only the editable settings, and the business object. The nested
+ * RecordImagePermissionGroup is always built from a select row, either alone or paired with a DTO
+ * that supplies the settings; a DTO on its own never fills it.
+ * Format is cast from a number to RecordPostingFormat on the way in and narrowed to a byte on
  * the way out. No method checks for a null argument.
  */
 using Ixledor.Dramevio.Interfaces.RecordPosting.BusinessObjects;
@@ -19,14 +20,10 @@
     {
         /// <summary>
         /// Builds the full configuration from a select row, including the nested image and
-        /// permission-group details that only this path fills in.
+        /// permission-group details that a DTO does not carry.
         /// </summary>
         public override IRecordPostingConfiguration CreateBusinessObject(IRecordPostingConfigurationSelectDto item)
         {
-            // A new RecordImagePermissionGroup and RecordImage are built on every call, even when
-            // every image column is empty, so objects from this path never have a null group.
-            // ImageTableId keeps null as null, and any other value is cast to DramevioTableId
-            // without a defined-value check, so a stored 7 becomes (DramevioTableId)7.
             return new Ixledor.Dramevio.BusinessObjects.RecordPostingConfiguration
             {
                 Name = item.Name,
@@ -38,24 +35,13 @@
                 IsAvailableForJob = item.IsAvailableForJob,
                 IsAvailableForPlacement = item.IsAvailableForPlacement,
                 EnableMultiRecordPosting = item.EnableMultiRecordPosting,
-                RecordImagePermissionGroup = new Ixledor.Dramevio.Lib.Common.RecordImagePermissionGroup
-                {
-                    RecordImage = new Ixledor.Dramevio.Lib.Common.RecordImage
-                    {
-                        ImageDateTime = item.ImageDateTime,
-                        ImageDocumentFileId = item.ImageDocumentFileId,
-                        ImageDocumentId = item.ImageDocumentId,
-                        ImageRecordId = item.ImageRecordId,
-                        ImageTableId = item.ImageTableId == null ? null : (Ixledor.Dramevio.Lib.Common.DramevioTableId)item.ImageTableId
-                    },
-                    ImagePermissionGroupId = item.ImagePermissionGroupId
-                }
+                RecordImagePermissionGroup = CreateImagePermissionGroup(item)
             };
         }
 
         /// <summary>
         /// Maps only the editable settings; the image group is left unset, so an object built from
-        /// a DTO carries no image details.
+        /// a DTO carries no image details. CreateBusinessObjectFromDtoAndSelectRow keeps them.
         /// </summary>
         public override IRecordPostingConfiguration CreateBusinessObjectFromDto(IRecordPostingConfigurationDto item)
         {
@@ -77,6 +63,52 @@
         }
 
         /// <summary>
+        /// Takes the editable settings from the DTO and the image details from the select row, so
+        /// an edited configuration keeps the image group that a DTO cannot carry.
+        /// </summary>
+        public IRecordPostingConfiguration CreateBusinessObjectFromDtoAndSelectRow(IRecordPostingConfigurationDto item, IRecordPostingConfigurationSelectDto selectItem)
+        {
+            // The settings on the select row are ignored, even where they differ from the DTO.
+            // Nothing checks that both arguments describe the same configuration; the caller has
+            // to pair them.
+            return new Ixledor.Dramevio.BusinessObjects.RecordPostingConfiguration
+            {
+                Name = item.Name,
+                Url = item.Url,
+                Format = (Ixledor.Dramevio.Enums.RecordPostingFormat)item.Format,
+                IsAvailableForApplicant = item.IsAvailableForApplicant,
+                IsAvailableForCompany = item.IsAvailableForCompany,
+                IsAvailableForContact = item.IsAvailableForContact,
+                IsAvailableForJob = item.IsAvailableForJob,
+                IsAvailableForPlacement = item.IsAvailableForPlacement,
+                EnableMultiRecordPosting = item.EnableMultiRecordPosting,
+                RecordImagePermissionGroup = CreateImagePermissionGroup(selectItem)
+            };
+        }
+
+        /// <summary>
+        /// Builds a new group and RecordImage on every call, even when every image column is empty,
+        /// so the result is never null.
+        /// </summary>
+        private static Ixledor.Dramevio.Lib.Common.RecordImagePermissionGroup CreateImagePermissionGroup(IRecordPostingConfigurationSelectDto item)
+        {
+            // ImageTableId keeps null as null, and any other value is cast to DramevioTableId
+            // without a defined-value check, so a stored 7 becomes (DramevioTableId)7.
+            return new Ixledor.Dramevio.Lib.Common.RecordImagePermissionGroup
+            {
+                RecordImage = new Ixledor.Dramevio.Lib.Common.RecordImage
+                {
+                    ImageDateTime = item.ImageDateTime,
+                    ImageDocumentFileId = item.ImageDocumentFileId,
+                    ImageDocumentId = item.ImageDocumentId,
+                    ImageRecordId = item.ImageRecordId,
+                    ImageTableId = item.ImageTableId == null ? null : (Ixledor.Dramevio.Lib.Common.DramevioTableId)item.ImageTableId
+                },
+                ImagePermissionGroupId = item.ImagePermissionGroupId
+            };
+        }
+
+        /// <summary>
         /// The image group is not written back, so posting a DTO never changes stored image
         /// details; Format is narrowed to a byte.
         /// </summary>
@@ -84,7 +116,8 @@
         {
             // Writes the same nine settings that CreateBusinessObjectFromDto reads, so a DTO round
             // trip keeps Name, Url, Format and the six flags. Image details read from a select row
-            // are lost once the object has gone to a DTO and back.
+            // are lost once the object has gone to a DTO and back, unless the way back also gets
+            // the row through CreateBusinessObjectFromDtoAndSelectRow.
             return new Ixledor.Dramevio.DataTransferObjects.RecordPostingConfigurationDto
             {
                 Name = item.Name,
